The new-object dialog only rejects a name that is completely empty. A name of nothing but spaces is accepted as a blank-looking object. Names that differ from existing ones only in spacing, such as a trailing space or a doubled space, also get past the duplicate-name check. The dialog should ignore leading, trailing and repeated whitespace when it validates and returns the name.

When OK is clicked, `buttonOK_Click` takes `this.textBoxName.Text` exactly as typed. The blank check uses `string.IsNullOrEmpty(name)`, so only a truly empty box is refused. A name made of spaces or tabs passes that check and goes on to `this.configuration.FindNode(name)`. That lookup compares against the raw string, so it will almost certainly find nothing, and the dialog accepts a name that displays as nothing in the tree. Stray spacing causes the same gap in the duplicate check. If "Port 1" already exists, typing "Port 1 " or "Port  1" probably misses in `FindNode` and is accepted. The configuration then holds two objects the user cannot tell apart by eye.

The fix is to normalize the typed name once, before any check runs, and use that normalized value everywhere: the blank test, the conflict lookup and `NewName`. I want a small private static helper next to the click handler. It trims the text and collapses every run of whitespace inside it into a single space. I considered switching the first test to `string.IsNullOrWhiteSpace` alone. That catches the all-spaces case but still lets "Port 1 " slip past `FindNode` and land in the configuration with a trailing space. Trimming alone would also leave the doubled-space case open. Collapsing internal runs with `char.IsWhiteSpace` also deals with tabs pasted into the single-line box. I am not changing case sensitivity, because I don't know how `FindNode` compares names and that is a separate decision.

Concrete cases under the present lines and under the new ones: with the box holding three spaces, today the blank check passes and `FindNode` probably returns null, so the dialog closes with `NewName` set to three spaces. After the change the name normalizes to an empty string, "The object name can't be blank." is shown and the dialog stays open. With "Port  1" typed while "Port 1" exists, today the lookup misses and the duplicate is accepted. After the change the lookup is for "Port 1", it should hit, and the name-conflict message appears.

A caller will notice that `NewName` now returns the normalized name rather than the raw text. The caller reads `nodeDdialog.NewName` and uses it for the new node, which is exactly where a clean name is wanted. The instance path is untouched: `int.TryParse` already tolerates surrounding whitespace, and the range and compiled-filename checks keep their order and messages. The helper returns an empty string for null so the blank branch stays the single place that reports an empty name. I use the fully qualified `System.Text.StringBuilder`, as the designer code does for its types, so no new using is needed.

Tests should pin down four cases. A whitespace-only name is refused with the dialog still open. A name with leading or trailing spaces matching an existing node is refused as a conflict. A name with an internal double space matching an existing single-spaced name is also refused. A valid name with surrounding spaces comes back through `NewName` trimmed.

@@ -36,7 +36,7 @@
         public int NewInstance { get; set; }
 
         private void buttonOK_Click(object sender, EventArgs e) {
-            string name = this.textBoxName.Text;
+            string name = NormalizeName(this.textBoxName.Text);
             int instance;
 
             if (string.IsNullOrEmpty(name)) {
@@ -60,6 +60,32 @@
                 this.NewInstance = instance;
                 this.DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Trims the typed name and collapses each run of whitespace inside it to a single space, so
+        /// that a whitespace-only name counts as blank and names differing only in spacing conflict.
+        /// </summary>
+        private static string NormalizeName(string text) {
+            if (text == null) {
+                return string.Empty;
+            }
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text.Trim()) {
+                if (char.IsWhiteSpace(c)) {
+                    pendingSpace = true;
+                }
+                else {
+                    if (pendingSpace) {
+                        builder.Append(' ');
+                        pendingSpace = false;
+                    }
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
